When the bound Index changes, a day list that scrolls by pixel snaps straight to its new position in a single step. Nothing shows the reader that the list moved, or how far, so it is easy to lose one's place. On a list that is already on screen, a change of Index should move the list down smoothly and briefly to the chosen day. Opening the list should still put it in place immediately. So should lists that scroll item by item, and systems where the user has switched interface animation off. The final position stays as it is now.

Both triggers end in the same place today. The Index change callback and the Loaded handler each call ScrollToIndex with nothing but the index, and that method finishes with one ScrollToVerticalOffset call. The scroller therefore goes from its old offset to its new one in one step, whatever the distance. That suits a list that is just opening, because the reader has no earlier position to lose. It suits a list already being read much less well, because the rows are replaced by other rows with no sign of movement.

The two triggers need different treatment, so ScrollToIndex has to know which one it serves. I give it a second parameter, glide, which is true from the change callback and false from Loaded. The method is private, so its signature can change freely. Index keeps its name, type and default of 0, which means existing bindings go on working without any change in markup.

VerticalOffset on ScrollViewer is read-only, so WPF cannot animate it directly. The usual answer is a settable property that can be animated and whose change callback passes each value on. I register it as a private attached property and animate it on the scroller itself, so the callback already holds the object it has to move and need not look up the template part again. A DispatcherTimer stepping the offset would also work, but then I would have to handle ticks, easing and interruption by hand, all of which the animation system already does.

Only pixel scrolling can glide. When CanContentScroll is true the present code uses the index itself as the offset, so the offset counts items and fractions between two items have no useful meaning. Animating it would only make the rows step past. That branch therefore keeps its direct jump. For a concrete case, index 7 sets offset 7 in one call now, and it does exactly that afterwards.

With pixel scrolling, take an offset of 300 and an item 120 below the top. The present expression gives 420 and the scroller goes there at once. Under the new lines the target is still 420, but after an Index change on a loaded list the offset runs from 300 to 420 over 250 milliseconds. With a deceleration ratio of 1 the movement starts fast and slows all the way, so halfway through the time it has covered three quarters of the distance and stands at 390. If Loaded triggers the same scroll, glide is false and the offset goes to 420 directly, as before.

Two more conditions lead to the jump. If the list is not loaded when Index changes, nobody is watching, and a glide still running when Loaded fires could pull the list back from the place Loaded has just put it. Checking IsLoaded avoids that. The other is SystemParameters.ClientAreaAnimation, which reflects the user's system setting for animation inside windows. People who turn that off often do so because movement bothers them, so the behavior should respect it.

The end of the animation needs care. With FillBehavior.Stop the attached property would fall back to its default of 0, its callback would fire, and the list would leap to the top. The default fill behaviour holds the final value instead, and a held value that does not change raises no callback, so the reader can scroll away freely afterwards. That is also why From is set explicitly to the current VerticalOffset: without it, the next glide would start from the old held value and not from where the reader has since scrolled.

A second Index change during a glide works out its target from the offset and item position of that moment, and the new animation replaces the running one. If the newly chosen item is already at or above the top, the check on position.Y returns first and the running glide finishes, which keeps the rule that the list only moves downward. For an item near the end, the target may lie beyond what can be scrolled; ScrollToVerticalOffset limits it just as it does for a jump, and the glide merely stops a little early. Turning the mouse wheel during those 250 milliseconds has little effect, which I accept for so short a time.

A test should host a loaded ListView with CanContentScroll off, change Index, and check that the offset passes through intermediate values and settles on the item's position. It should also scroll away after the glide has finished and confirm that the list stays put, then change Index again and confirm that the movement begins from the new place. The Loaded path and item scrolling each need a check that the final offset is reached without intermediate values. The comments that describe the scroll also have to say when it glides and when it jumps.

@@ -1,13 +1,16 @@
 /*
  * Scrolls a ListView so the item at the bound Index moves to the top of the view. It does this
  * when Index changes and again when the list finishes loading. Scrolling goes through the
- * template's PART_ScrollViewer and only ever moves downward.
+ * template's PART_ScrollViewer and only ever moves downward. A change of Index on a loaded list
+ * that scrolls by pixel glides to the item; every other scroll jumps.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media.Animation;
 
 #endregion
 
@@ -16,7 +19,7 @@
     public class ScrollToDayBehavior : Behavior<ListView>
     {
         /// <summary>
-        /// The change callback scrolls at once; it can run before the behavior is attached, which
+        /// The change callback asks for a glide; it can run before the behavior is attached, which
         /// ScrollToIndex guards against.
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index",
@@ -24,7 +27,21 @@
                                                                                               typeof(ScrollToDayBehavior),
                                                                                               new PropertyMetadata(0,
                                                                                                                    (o, args) =>
-                                                                                                                   ((ScrollToDayBehavior)o).ScrollToIndex((int)args.NewValue)));
+                                                                                                                   ((ScrollToDayBehavior)o).ScrollToIndex((int)args.NewValue, true)));
+
+        private static readonly Duration GlideDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// ScrollViewer.VerticalOffset is read-only and can't be animated. The glide animates this
+        /// property on the scroller instead, and each new value is passed on as the offset.
+        /// </summary>
+        private static readonly DependencyProperty GlideOffsetProperty =
+            DependencyProperty.RegisterAttached("GlideOffset",
+                                                typeof(double),
+                                                typeof(ScrollToDayBehavior),
+                                                new PropertyMetadata(0.0,
+                                                                     (o, args) =>
+                                                                     ((ScrollViewer)o).ScrollToVerticalOffset((double)args.NewValue)));
 
         public int Index
         {
@@ -45,10 +62,11 @@
             // Repeats the scroll on Loaded, because the item containers and the template's
             // scroller don't exist before then.
             AssociatedObject.Loaded += (sender,
-                                        args) => ScrollToIndex(Index);
+                                        args) => ScrollToIndex(Index, false);
         }
 
-        private void ScrollToIndex(int index)
+        // Without glide the list jumps, so that it opens already in place.
+        private void ScrollToIndex(int index, bool glide)
         {
             if(AssociatedObject == null) return;
             // Out-of-range indexes, including any index on an empty list, are ignored rather than
@@ -69,11 +87,32 @@
             // used when the list scrolls by item.
             if(position.Y <= 0) return;
 
-            // E.g. with item scrolling, index 7 sets offset 7; with pixel scrolling, offset 300
-            // and the item 120 below the top set 420.
-            scroller.ScrollToVerticalOffset(scroller.CanContentScroll
-                                                ? index
-                                                : scroller.VerticalOffset + position.Y);
+            // E.g. with item scrolling, index 7 sets offset 7. Such an offset has no useful values
+            // between two items, so it always jumps.
+            if(scroller.CanContentScroll)
+            {
+                scroller.ScrollToVerticalOffset(index);
+                return;
+            }
+
+            // E.g. with pixel scrolling, offset 300 and the item 120 below the top give 420.
+            var target = scroller.VerticalOffset + position.Y;
+            if(!glide || !AssociatedObject.IsLoaded || !SystemParameters.ClientAreaAnimation)
+            {
+                scroller.ScrollToVerticalOffset(target);
+                return;
+            }
+
+            // The end value stays held, since stopping would reset the offset to 0. From is set
+            // because the user may have scrolled away from the value held by the last glide.
+            scroller.BeginAnimation(GlideOffsetProperty,
+                                    new DoubleAnimation
+                                    {
+                                        From = scroller.VerticalOffset,
+                                        To = target,
+                                        Duration = GlideDuration,
+                                        DecelerationRatio = 1
+                                    });
         }
     }
 }
